The Media domain only passes player events on as they arrive. Code that attaches late, or wants to know what has happened to one player so far, has to collect everything itself, and it easily counts things twice because a restored agent is sent all its players and events again.

Let callers opt in to having the domain remember, per player, the properties, events, messages and errors received, and read that at any time as a stable snapshot. A replay must not create duplicates, and disabling the domain or asking explicitly should discard what was remembered. Without opting in, nothing changes.

Today each recognised event in the dispatcher follows the same short path. The JSON becomes a typed parameter object, and if that object is not null the matching C# event is invoked with it. Nothing is stored. If nobody is subscribed at that moment, the null-conditional invoke does nothing and the payload is gone.

That is awkward for this particular domain because its events are increments. One message says that some properties changed, another that some errors were raised, and each carries only its own batch and a player id. The question a caller usually has, namely what has happened to this player, is answered only by the sum of the batches, and every consumer has to build that sum alone.

The sum is also easy to get wrong. The comment on the player id list says that a restored agent can receive ids it has already seen. Suppose "p1" is announced, two properties arrive, and the agent is then restored, so "p1" is announced again and the same two properties follow. A subscriber that simply appends ends up with four entries where the player has two.

I want the accumulation to live in Media, since that class sees every batch in order and knows what a repeated announcement means. A separate helper that subscribes to the public events would also work, but it would depend on being attached before the first event, and on its place among the other subscribers. Recording inside the dispatcher avoids both concerns.

It has to be opt-in. Media objects are created as part of a wrapper around each session, so a store that is always on would hold payloads for sessions where nobody reads them, and media events on a long-lived page can probably pile up. A boolean property, KeepPlayerHistory, which is false by default, keeps the present behaviour: both recording helpers return at once, and the event is invoked as before.

For a replay, the announcement is the natural reset point. When playersCreated names an id, its history is emptied in place and the batches that follow fill it again. In the example, "p1" goes from two properties to none and back to two. A brand new id takes the same route, getting a fresh history that is trivially empty, so there is no need to tell a creation from a replay. Emptying in place also keeps the player at its original position in the list.

What I cannot do is drop players that are absent from an announcement. The same event serves for a single new player and for the full list, so an id that is missing from it proves nothing. If "p1" is known and "p2" is announced alone, "p1" must stay. The cost is that players which no longer exist linger until the histories are cleared, and that is why an explicit ClearPlayerHistories belongs in the public surface.

Disable is the other natural boundary. Once the domain is off, the histories can only go stale, so they are dropped after the disable request completes. Doing it after the await matters in two ways: a batch that arrives while the request is under way does not leave a fragment behind, and a request that throws leaves the histories alone. Clearing in Enable looks tempting too, but enabling an already enabled domain may well trigger no replay, and the caller would then lose data for nothing. A caller who starts Enable without awaiting Disable could have part of the new replay wiped, but overlapping those two calls is already asking for trouble.

Batches can mention an id that was never announced while recording was on, for instance when the flag is set after the domain was enabled. Throwing those away would be surprising, so a history is created on demand. It is then partial, covering only what came after the flag was set, and the property's documentation should tell callers to set it before enabling. Turning the flag off later stops recording but keeps what is there.

Recording goes before the event is invoked. A subscriber to PlayerErrorsRaised that asks for the history of the player in question then already finds the new errors in it, and a subscriber that throws does not cost the history a batch. The reverse order would give answers that depend on who is subscribed.

Because recording sits in front of the invoke, it must not introduce failures of its own. An explicit null in the JSON can probably replace the empty default of a list or an id. A null list is therefore skipped, and a null id is treated as the empty string, so the subscriber still receives its event just as it does now.

Events probably arrive on a different thread from the one that reads, so access to the store goes through one lock. The readers return copies of the histories made under that lock, so a caller can enumerate a result while new batches keep coming. The individual property, event, message and error objects are shared with subscribers rather than cloned; cloning error trees on every read seems excessive, and the documentation says so. Subscribers are always invoked outside the lock. The store is set up by field initialisers, which run before any constructor body, so no event can find it missing.

I keep the properties as an ordered list of changes rather than merging them into a current value per name. It is the same shape as the event payload, nothing is lost, and a caller who wants the latest value reads from the end. For lookup, a plain list searched by id is enough: a page rarely has many players, and the list gives first-seen order for free, which a dictionary does not promise. Asking for an unknown id gives an empty history rather than null, so callers can read its lists without a check.

Tests should drive the registered handler through a fake session. With the flag off, all events still fire and the histories stay empty. With it on, "p1" announced, two properties, "p1" announced again and the same two properties must give exactly two. Announcing "p2" alone must leave "p1" untouched, an unannounced id must still get a history, and a snapshot taken earlier must not grow when another batch arrives. A subscriber should find its own batch already recorded, a null list should still reach the subscriber, and a completed Disable should leave nothing behind while a failed one keeps everything.

@@ -52,6 +52,7 @@
     /// context of the Media Panel:
     /// https://developer.chrome.com/devtools/docs/media-panel
     /// Also note: this domain is highly experimental and may changed [sic] at any moment.
+    /// The events are increments. Set KeepPlayerHistory to have them collected per player.
     /// </summary>
     [Private.Experimental("This type is experimental")]
     public class Media
@@ -71,6 +72,29 @@
 
         public ISession Session { get; set; }
 
+        #region Player history
+
+        /// <summary>
+        /// When true, everything received about a player is kept and can be read with
+        /// GetPlayerHistory and GetPlayerHistories. This is off by default, since the histories
+        /// grow for as long as events arrive.
+        /// Set it before calling Enable, otherwise the histories miss what was sent earlier.
+        /// Setting it back to false stops the recording but keeps what is already there.
+        /// </summary>
+        public bool KeepPlayerHistory { get; set; }
+
+        /// <summary>
+        /// Guards histories, which is filled by the event dispatcher and read by callers.
+        /// </summary>
+        readonly object historyLock = new object();
+
+        /// <summary>
+        /// One entry per player id, in the order the players were first seen.
+        /// </summary>
+        readonly List<PlayerHistory> histories = new List<PlayerHistory>();
+
+        #endregion
+
         #region Methods 
 
         /// <summary>
@@ -82,11 +106,45 @@
         }
 
         /// <summary>
-        /// Disables the Media domain.
+        /// Disables the Media domain. Any player histories are dropped once the request completes.
         /// </summary>
         public async Task Disable(SendOptions sendOptions = default(SendOptions)) {
             var request = new JObject();
             await this.Session.Send("Media.disable", request, sendOptions);
+            // Cleared only now, so that events arriving during the request leave nothing behind.
+            this.ClearPlayerHistories();
+        }
+
+        /// <summary>
+        /// Returns the history of every known player, in the order the players were first seen.
+        /// The histories are copies and do not change when further events arrive. The items in
+        /// them are the same objects that the event subscribers receive.
+        /// </summary>
+        public List<PlayerHistory> GetPlayerHistories() {
+            lock (this.historyLock) {
+                return this.histories.ConvertAll(history => history.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history of one player. A player that is not known gives an
+        /// empty history.
+        /// </summary>
+        public PlayerHistory GetPlayerHistory(string playerId) {
+            lock (this.historyLock) {
+                var history = this.FindHistory(playerId);
+                return history is object ? history.Copy() : new PlayerHistory(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all players and what was kept about them. Recording goes on with the next
+        /// event if KeepPlayerHistory is set.
+        /// </summary>
+        public void ClearPlayerHistories() {
+            lock (this.historyLock) {
+                this.histories.Clear();
+            }
         }
         #endregion
         #region Events
@@ -149,6 +207,55 @@
         }
 
         /// <summary>
+        /// Callers must hold historyLock.
+        /// </summary>
+        PlayerHistory FindHistory(string playerId) {
+            var id = playerId ?? "";
+            return this.histories.Find(history => history.PlayerId == id);
+        }
+
+        /// <summary>
+        /// Callers must hold historyLock. A player that was never announced gets a history too,
+        /// because recording may have been switched on after the announcement.
+        /// </summary>
+        PlayerHistory GetOrAddHistory(string playerId) {
+            var history = this.FindHistory(playerId);
+            if (history is null) {
+                history = new PlayerHistory(playerId);
+                this.histories.Add(history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// An announced player starts with an empty history. An id that is already known means
+        /// that its events are about to be sent again, so the old ones are dropped here.
+        /// Known players missing from the list are kept, as the list may hold only new players.
+        /// </summary>
+        void RestartHistories(List<string> playerIds) {
+            if (!this.KeepPlayerHistory || playerIds is null) {
+                return;
+            }
+            lock (this.historyLock) {
+                foreach (var playerId in playerIds) {
+                    this.GetOrAddHistory(playerId).Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one received batch to the list that pick selects from the player's history.
+        /// </summary>
+        void AppendToHistory<T>(string playerId, List<T> batch, Func<PlayerHistory, List<T>> pick) {
+            if (!this.KeepPlayerHistory || batch is null) {
+                return;
+            }
+            lock (this.historyLock) {
+                pick(this.GetOrAddHistory(playerId)).AddRange(batch);
+            }
+        }
+
+        /// <summary>
         /// Each known event name maps to one typed parameter class. A name that matches none goes
         /// to UnknownEventEncountered with the raw JSON.
         /// </summary>
@@ -160,26 +267,32 @@
                 // A null deserialization result raises nothing, and it is not reported as unknown
                 // either.
                 if (result is object) {
+                    // Recorded first, so that subscribers find this batch in the history.
+                    this.AppendToHistory(result.PlayerId, result.Properties, history => history.Properties);
                     this.PlayerPropertiesChanged?.Invoke(session, result);
                 }
             } else if ("Media.playerEventsAdded" == name) {
                 var result = ((JToken)json).ToObject<PlayerEventsAdded_Parameters>();
                 if (result is object) {
+                    this.AppendToHistory(result.PlayerId, result.Events, history => history.Events);
                     this.PlayerEventsAdded?.Invoke(session, result);
                 }
             } else if ("Media.playerMessagesLogged" == name) {
                 var result = ((JToken)json).ToObject<PlayerMessagesLogged_Parameters>();
                 if (result is object) {
+                    this.AppendToHistory(result.PlayerId, result.Messages, history => history.Messages);
                     this.PlayerMessagesLogged?.Invoke(session, result);
                 }
             } else if ("Media.playerErrorsRaised" == name) {
                 var result = ((JToken)json).ToObject<PlayerErrorsRaised_Parameters>();
                 if (result is object) {
+                    this.AppendToHistory(result.PlayerId, result.Errors, history => history.Errors);
                     this.PlayerErrorsRaised?.Invoke(session, result);
                 }
             } else if ("Media.playersCreated" == name) {
                 var result = ((JToken)json).ToObject<PlayersCreated_Parameters>();
                 if (result is object) {
+                    this.RestartHistories(result.Players);
                     this.PlayersCreated?.Invoke(session, result);
                 }
             } else {
@@ -276,4 +389,64 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What has been received about one player, see Media.KeepPlayerHistory. This is not a
+    /// protocol type. Every list is in order of arrival.
+    /// </summary>
+    public class PlayerHistory {
+        #region Constructors 
+
+        public PlayerHistory(string playerId) {
+            this.PlayerId = playerId ?? "";
+        }
+
+        #endregion
+
+        #region Properties 
+
+        public string PlayerId { get; }
+
+
+        /// <summary>
+        /// All property changes, not only the current values. A later entry supersedes an earlier
+        /// one for the same property.
+        /// </summary>
+        public List<PlayerProperty> Properties { get; } = new List<PlayerProperty>();
+
+
+        public List<PlayerEvent> Events { get; } = new List<PlayerEvent>();
+
+
+        public List<PlayerMessage> Messages { get; } = new List<PlayerMessage>();
+
+
+        public List<PlayerError> Errors { get; } = new List<PlayerError>();
+
+        #endregion
+
+        #region Methods 
+
+        internal void Clear() {
+            this.Properties.Clear();
+            this.Events.Clear();
+            this.Messages.Clear();
+            this.Errors.Clear();
+        }
+
+        /// <summary>
+        /// Copies the lists but shares the items in them.
+        /// </summary>
+        internal PlayerHistory Copy() {
+            var copy = new PlayerHistory(this.PlayerId);
+            copy.Properties.AddRange(this.Properties);
+            copy.Events.AddRange(this.Events);
+            copy.Messages.AddRange(this.Messages);
+            copy.Errors.AddRange(this.Errors);
+            return copy;
+        }
+
+        #endregion
+
+    }
 }
